The unit of work lets callers assign its repository properties, but Insert, InsertIfNotExists and GetByPredicate keep using whatever repositories existed when the base constructor ran. A replaced repository is silently bypassed, and a derived unit of work cannot usefully add its own repository or even an ordinary public property.

These three methods should always reach the repository the matching property holds at the time of the call, whichever implementation that is, and derived classes should be able to extend the set. An emptied property, or a repository lacking the needed method, should fail with a clear error. Existing routing must otherwise stay as it is.

The weakness sits in what the index stores. _repositories maps an entity type to a repository object, and it is filled once, at the end of the constructor. The properties themselves are public, virtual and settable, as OgnivoNotificationsRepository shows. So there are two records of which repository serves an entity type, and only one of them follows an assignment. The comment on the field even states this as a known limitation.

Take a concrete case. A caller builds the unit of work, assigns a replacement repository to OgnivoNotificationsRepository, and calls Insert with an OgnivoNotification. Under the present lines the lookup returns the object created in the constructor, so the replacement never sees the entity. Code that uses the property directly does reach the replacement. The two paths disagree and nothing signals it. With the index pointing at the property instead, the same Insert reads the property, gets the replacement and invokes its Insert.

Derived classes fare worse. The index is built from GetType().GetProperties(), so it already looks at the runtime type and picks up repository properties declared in a subclass. But the base constructor runs before the body of the derived one, so a property that the subclass assigns in its own constructor is still null when its value is copied. The entry then probably holds null for good, and Insert for that entity type fails with a NullReferenceException on repository.GetType(), even though the property has long since been filled.

There is a second obstacle for a subclass in the same place. The filter calls GetGenericTypeDefinition on every public property type, and that method throws InvalidOperationException for a type that is not generic. A subclass with a public string property called Name therefore cannot be constructed at all. Checking IsGenericType first makes the filter skip such a property, which is what a selection step ought to do.

I want the index to map each entity type to its PropertyInfo and to read the value on every call. The set of properties of a type does not change during its lifetime, so that part is safe to compute once; the values do change, so they should not be copied. This also removes the ordering constraint in the constructor, where the dictionary has to be built after the assignments. I leave the call where it is, but its comment has to say something different now.

The alternative the code suggests is to give each property a setter that also updates the dictionary. That means a backing field and a hand-written setter for every repository, and because the properties are virtual, an override could skip the update and bring the stale entry back. Rebuilding the whole dictionary on each call would be correct too, but it repeats the property scan for no benefit. Casting to IGenericRepository and calling it directly is attractive, yet the entity type is only known at run time in Insert, and I would first have to check which of the three methods the interface really declares. Reflection on the repository's own type is what works today, so I keep it.

All three routing methods then do the same thing: find the repository, find a method, invoke it. I put that in one private helper, InvokeOnRepository, which takes the entity type, the method name and the arguments. The public methods keep deciding which type to route by. Insert and InsertIfNotExists still use the runtime type of the entity and still throw ArgumentNullException for null before any lookup, and GetByPredicate still uses typeof(TEntity). The dictionary indexer stays, so an entity type without a repository still fails with KeyNotFoundException.

Honouring an assigned repository means that its class is no longer necessarily the one the constructor picks. GetMethod by name alone throws AmbiguousMatchException as soon as a class offers a second public Insert, for instance one with an extra flag parameter. GetByPredicate already avoids that by taking the first method without open generic parameters. I apply that rule to all three and add the parameter count, which Invoke needs to match anyway. For the repositories in use now this should select the same methods, since a call with the wrong count could not succeed.

The count does not settle everything. A replacement with two one-parameter Insert overloads, one for an entity and one for a sequence, would still get whichever comes first. Matching argument types as well would cover it, but then a predicate of the wrong expression type would be reported as a missing method instead of as the argument mismatch Invoke raises. I prefer to keep that failure as it is.

Two new failure cases need an answer. A property set to null used to be harmless for routing, because the old object stayed in the dictionary; now there is nothing to route to. Falling back to an old repository would restore the very disagreement I am removing, so I throw InvalidOperationException naming the property and the entity type. A repository without a suitable public method, such as one that implements the interface explicitly, gets a MissingMethodException with the class and method name. Exceptions thrown inside a repository still arrive through Invoke, so their wrapping does not change.

The remaining rules of the index stay. Two repository properties with the same entity type still make ToDictionary throw, which is right, as there would be no sound way to choose between them. The header comment and the field summary both describe an index of repositories, so both need rewording.

Tests should assign a recording repository after construction and check that each of the three methods reaches it and that the initial one is left alone. A derived class that assigns its own repository in its constructor and also has a plain string property should construct and route. Further cases should pin the null property, a repository with an additional two-parameter Insert, a null entity and an entity type that has no repository.

@@ -1,8 +1,9 @@
 /*
  * Groups seven repositories over one shared Ognivo database context, so changes made through any
  * of them are committed together by SaveAsync. The constructor creates the repositories and then
- * indexes them by entity type. The non-generic Insert, InsertIfNotExists and GetByPredicate use
- * that index to route each call to the matching repository by reflection. Disposing the unit of
+ * indexes the properties that hold them by entity type. Insert, InsertIfNotExists and
+ * GetByPredicate use that index to route each call, by reflection, to the repository that the
+ * matching property holds at the time of the call. Disposing the unit of
  * work disposes the context.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -20,11 +21,11 @@
 {
     private readonly IIxnoriaOgnivoDbContext _context;
     /// <summary>
-    /// Maps each entity type to its repository instance. It is built once in the constructor, so
-    /// replacing a repository property afterwards does not change where the reflective methods
-    /// route.
+    /// Maps each entity type to the property that holds its repository. The map is built once in
+    /// the constructor, but the property is read on every call, so replacing a repository
+    /// afterwards also changes where the reflective methods route.
     /// </summary>
-    private readonly Dictionary<Type, object> _repositories;
+    private readonly Dictionary<Type, System.Reflection.PropertyInfo> _repositoryProperties;
 
     public OgnivoUnitOfWork(IIxnoriaOgnivoDbContext context)
     {
@@ -37,9 +38,9 @@
         OgnivoWyslanePismaRepository = new GenericRepository<OgnivoWyslanePismo>(_context);
         OgnivoWyslanePismaDluznicyRepository = new GenericRepository<OgnivoWyslanePismoDluznik>(_context);
         OgnivoZajeteRachunkiRepository = new GenericRepository<OgnivoZajetyRachunek>(_context);
-        // Must run after the assignments above, because the dictionary stores the property values
-        // as they are at this point.
-        _repositories = InitializeRepositoryDictionary();
+        // Records the properties and not their values, so a repository assigned later, for example
+        // in the constructor of a derived class, is found as well.
+        _repositoryProperties = InitializeRepositoryProperties();
     }
 
     public virtual IGenericRepository<OgnivoNotification> OgnivoNotificationsRepository { get; set; }
@@ -61,20 +62,16 @@
         // The lookup keys on the runtime type of entity, so a type with no repository here,
         // including a subclass, fails with KeyNotFoundException; a null entity throws
         // ArgumentNullException before the lookup.
-        var repository = _repositories[entity?.GetType() ?? throw new ArgumentNullException(nameof(entity))];
-        // Resolves the repository's public Insert by name and invokes it with the entity as its
-        // only argument.
-        var method = repository.GetType().GetMethod(nameof(Insert));
-        method.Invoke(repository, new object[] { entity });
+        var entityType = entity?.GetType() ?? throw new ArgumentNullException(nameof(entity));
+        InvokeOnRepository(entityType, nameof(Insert), entity);
     }
 
     public virtual void InsertIfNotExists<TEntity>(TEntity entity, System.Linq.Expressions.Expression<Func<TEntity, bool>> predicate = null)
         where TEntity : class, IOgnivoEntity
     {
-        var repository = _repositories[entity?.GetType() ?? throw new ArgumentNullException(nameof(entity))];
-        var method = repository.GetType().GetMethod(nameof(InsertIfNotExists));
+        var entityType = entity?.GetType() ?? throw new ArgumentNullException(nameof(entity));
         // The predicate is passed through even when it is null.
-        method.Invoke(repository, new object[] { entity, predicate });
+        InvokeOnRepository(entityType, nameof(InsertIfNotExists), entity, predicate);
     }
 
     public virtual IEnumerable<TEntity> GetByPredicate<TEntity>(
@@ -86,13 +83,8 @@
     {
         // Unlike Insert, this looks up by the static TEntity, because no entity instance is
         // available.
-        var repository = _repositories[typeof(TEntity)];
-        var method = repository
-            .GetType()
-            .GetMethods()
-            .First(x => !x.ContainsGenericParameters && x.Name == nameof(GetByPredicate));
-
-        var result = method.Invoke(repository, new object[] { filter, orderBy, includeProperties, tracking });
+        var result = InvokeOnRepository(
+            typeof(TEntity), nameof(GetByPredicate), filter, orderBy, includeProperties, tracking);
         // The as cast yields null if the invoked method returns something other than a sequence of
         // TEntity.
         var entities = (result as IEnumerable<TEntity>).ToArraySafe();
@@ -106,16 +98,39 @@
         _context?.Dispose();
     }
 
-    private Dictionary<Type, object> InitializeRepositoryDictionary()
+    /// <summary>
+    /// Invokes a public method on the repository that currently serves the given entity type and
+    /// returns its result.
+    /// </summary>
+    private object InvokeOnRepository(Type entityType, string methodName, params object[] arguments)
     {
-        // Selects public properties typed as IGenericRepository<T> and keys each by its T; two
-        // such properties sharing the same T would make ToDictionary throw.
+        var property = _repositoryProperties[entityType];
+        var repository = property.GetValue(this)
+            ?? throw new InvalidOperationException($"{property.Name} holds no repository for {entityType.Name}.");
+
+        // The property may hold any implementation, so the name alone need not be unique. The
+        // parameter count tells overloads apart.
+        var method = repository
+            .GetType()
+            .GetMethods()
+            .FirstOrDefault(x => !x.ContainsGenericParameters
+                && x.Name == methodName
+                && x.GetParameters().Length == arguments.Length)
+            ?? throw new MissingMethodException(repository.GetType().Name, methodName);
+
+        return method.Invoke(repository, arguments);
+    }
+
+    private Dictionary<Type, System.Reflection.PropertyInfo> InitializeRepositoryProperties()
+    {
+        // Selects public properties typed as IGenericRepository<T>, including those of a derived
+        // class, and keys each by its T; two such properties sharing the same T would make
+        // ToDictionary throw. Properties of any other type are skipped.
         var dictionary = GetType()
             .GetProperties()
-            .Where(x => x.PropertyType.GetGenericTypeDefinition() == typeof(IGenericRepository<>))
-            .ToDictionary(
-            x => x.PropertyType.GenericTypeArguments[0],
-            x => this.GetPropertyValue(x.Name, true));
+            .Where(x => x.PropertyType.IsGenericType
+                && x.PropertyType.GetGenericTypeDefinition() == typeof(IGenericRepository<>))
+            .ToDictionary(x => x.PropertyType.GenericTypeArguments[0]);
 
         return dictionary;
     }
